Once a level has been given an explicit name, nothing returns it to the default name without wiping the rest of the level, and callers cannot tell which state it is in. Let callers check this and drop an explicit name, keeping the level's id and children.

The level tracks its name together with m_IsNameDefault, but the only public property over that pair is Name. Its setter stores the value and always clears the flag, so it works in one direction only. The one visible way back is Initialize, which restores the empty default name but also nulls the id, the description attribute, the selection and the view. The flag itself is private, so a caller reading Name cannot tell a default from a chosen value.

Take a level with the name "Customer". The flag is false. If a caller assigns "" to Name today, the name becomes empty but the flag stays false, so SaveAttribute is told the empty name is explicit. With the new ResetName, the same level ends with the name "" and the flag true, and IsNameDefault reports true. Its id and children are untouched, because the method assigns only the two name fields.

I could make the setter treat an empty or null value as a reset, but that would change what existing assignments mean, and an explicitly empty name would no longer be possible. The generators assign transaction names through Name, and those must stay explicit. A separate method leaves the setter alone, and a read-only property exposes the flag without letting anyone set it out of step with the name. I also have Initialize call ResetName, so the default name is defined once; it still yields "" and true. The comment on the flag says it is true while the name has not been set explicitly, which is too narrow once a reset exists, so it needs rewording.

Resetting an already default level normally changes nothing. The exception is probably a loaded level whose default name is not empty: a reset would make it empty, matching a fresh level. A test should set a name, an id and a selection, reset, and check that the name is "", the flag is true and the id and selection survive. It should then assign Name again and see the flag go false.

@@ -19,7 +19,8 @@
 		private string m_Id;
 		private string m_Name;
 		/// <summary>
-		/// True while the name has not been set explicitly. SaveAttribute receives it so a default
+		/// True while the name has not been set explicitly, and again after ResetName has dropped
+		/// an explicit one. SaveAttribute receives it so a default
 		/// name is saved as default, and Clone copies the name only when it is false.
 		/// </summary>
 		private bool m_IsNameDefault;
@@ -46,8 +47,7 @@
 		{
 			m_ElementName = "<Unknown>";
 			m_Id = null;
-			m_Name = "";
-			m_IsNameDefault = true;
+			ResetName();
 			m_DescriptionAttribute = null;
 			m_Selection = null;
 			m_View = null;
@@ -64,6 +64,23 @@
 		{
 			get { return m_Name; }
 			set { m_Name = value; m_IsNameDefault = false; }
+		}
+
+		/// <summary>
+		/// True when the level has its default name rather than an explicitly set one.
+		/// </summary>
+		public bool IsNameDefault
+		{
+			get { return m_IsNameDefault; }
+		}
+
+		/// <summary>
+		/// Returns the name to its empty default. The id and the children are kept.
+		/// </summary>
+		public void ResetName()
+		{
+			m_Name = "";
+			m_IsNameDefault = true;
 		}
 
 		public DescriptionAttributeElement DescriptionAttribute
